The members that read one text for one language (a document template, a reference long text, a component document and an element document) give the caller nothing to work with when that text is not maintained in the requested language. A caller with an acceptable second language has to repeat the read and keep track of which language the text came from. Let callers name a second language for these four reads, get the first text that really exists, and learn which language it is in. Existing calls and existing implementations of the service must keep working unchanged.

Four members of IDocumentGeneratorService read exactly one text: LoadDocumentTemplate, GetByteArrayFromReferenceLongText, GetComponentDocument and GetElementDocument. Each takes a single language string next to the id or item it looks up. None of the signatures has room for an alternative, and none of the comments says what happens when the text does not exist in that language. The contract covers one attempt and leaves the rest to the caller.

The parameter name firstLanguage on GetComponentDocument and GetElementDocument hints that a second language is a normal idea in this program, yet there is nowhere to pass one. In a multilingual installation, texts are probably maintained completely in one language and only partly in others. A caller that wants a usable text must then call, inspect the answer, call again, and remember which attempt succeeded. That last part is easy to forget, and a byte array says nothing about its language.

The obvious place for the feature is the interface itself, as four more members. I decide against it, because every class that implements IDocumentGeneratorService would then stop compiling until it supplied them. Default bodies in the interface would avoid that, but they need a language version and runtime that I would first have to confirm for this assembly and all its consumers. Changing the existing signatures is worse, since it breaks both implementers and callers.

Extension methods on the interface fit better. They need nothing beyond the existing single-language members, so every implementation gets the behaviour at once, including any remote proxy or test double. IProjectAndConfigurationService hands out an IDocumentGeneratorService through its DocumentGeneratorService property, and code going that way reaches the new methods with no more than this namespace imported. I keep the class next to the interface, because the rule it applies belongs to these four reads.

I give the methods their own names ending in WithFallback instead of overloading the existing names. With two or three strings and an int side by side, an overload that behaves differently because of one more string is easy to misread. The longer name also makes it plain at the call site that the answer may be in another language.

The language found comes back through an out parameter called foundLanguage. Without it a caller could receive a template in the second language and go on to treat it as first-language text, for example when choosing a culture for formatting. For the two document types the object may well carry its own language, but I would have to check that, and one uniform answer for all four methods is simpler to use.

What counts as found differs by return type. For the byte arrays, both null and a zero-length array mean there is no text, because neither can be shown or merged. For ComponentDocument and ElementDocumentItem I only test for null. An implementation might return an empty object for a missing document; that has to be checked, and in that case the fallback would not start. I prefer that to guessing at properties of those types from here.

The search itself is the same four times, so it sits in one private generic helper that takes the read and the found test as delegates. It asks for the first language and returns at once if that succeeds, so the common case costs exactly one read, as it does today. The second read happens only after a miss, which matters if the service sits behind a network connection.

Take LoadDocumentTemplate for a template that exists only in "en", with an implementation that returns null on a miss. Calling it today with "de" gives null, and the caller has to think of "en" alone. LoadDocumentTemplateWithFallback with "de" and "en" reads "de", gets null, reads "en", returns those bytes and sets foundLanguage to "en". If the "de" template exists as well, its bytes come back after one read and foundLanguage is "de".

Now take a reference long text stored as a zero-length array in "de" and missing in "en". GetByteArrayFromReferenceLongText with "de" passes on the empty array. The new method tries both languages, finds content in neither, and returns that same empty array with foundLanguage set to null. I return the first answer on a complete miss on purpose: a caller who switches over sees the same null or empty value as before, and foundLanguage is the reliable sign that nothing was found.

The second language can be absent. If secondLanguage is null or empty, the helper stops after the first read, so callers can pass an optional setting straight through. It also stops if both languages are the same string, since asking the same question twice cannot help. I compare exactly, not ignoring case, because I do not know that an implementation treats "de" and "DE" alike; at worst this costs one extra read.

Some limits are worth stating. A formatted document that has bytes but no visible words counts as found, since deciding otherwise would mean parsing the format. Exceptions from the first read pass through and do not trigger the second, because a failed read is not a missing text. And a document obtained through the fallback is the stored text of the second language, so a caller that edits and saves it must not assume that a first-language version now exists; I say so in the comment on the class.

The existing members keep their signatures and their behaviour. I add a remark to each of the four that points to its counterpart, and a sentence to the interface summary, because extension methods are otherwise easy to overlook when reading the interface. No new import is needed: Func comes from System, which Guid in these signatures already relies on.

Tests can use a small fake of the service that records the languages it is asked for. They should pin down that a first-language hit causes one read and reports that language, that null and an empty array both lead to the second language, and that a null, empty or identical second language causes no second read. A complete miss should return the first answer with foundLanguage null. One case for each public method should also confirm that the id or item and the text element type reach the service unchanged, as GetByteArrayFromReferenceLongText takes its language before the type and the two document reads take it after.

@@ -22,7 +22,9 @@
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces
 {
     /// <summary>
-    /// Interface for working with the database methods for the document generator
+    /// Interface for working with the database methods for the document generator.
+    /// To read a single text with a second language to fall back on, use the methods of
+    /// <see cref="DocumentGeneratorServiceLanguageFallback"/>.
     /// </summary>
     public interface IDocumentGeneratorService
     {
@@ -318,6 +320,9 @@
         /// </summary>
         /// <param name="textModuleID">Guid of textModule</param>
         /// <param name="language">Language</param>
+        /// <remarks>
+        /// See <see cref="DocumentGeneratorServiceLanguageFallback.LoadDocumentTemplateWithFallback"/> for a second language.
+        /// </remarks>
         byte[] LoadDocumentTemplate(Guid textModuleID, string language);
 
         /// <summary>
@@ -388,6 +393,9 @@
         /// <param name="textLanguage">The text language.</param>
         /// <param name="textElementType">Type of the text element.</param>
         /// <returns>Reference longtext with the specified textElementType and language as byte array</returns>
+        /// <remarks>
+        /// See <see cref="DocumentGeneratorServiceLanguageFallback.GetByteArrayFromReferenceLongTextWithFallback"/> for a second language.
+        /// </remarks>
         byte[] GetByteArrayFromReferenceLongText(ConfigurationItem configItem, string textLanguage, int textElementType);
 
         /// <summary>
@@ -430,6 +438,9 @@
         /// <param name="componentID">The component ID.</param>
         /// <param name="textElementType">The text element ID if it is available or null.</param>
         /// <param name="firstLanguage">The first language.</param>
+        /// <remarks>
+        /// See <see cref="DocumentGeneratorServiceLanguageFallback.GetComponentDocumentWithFallback"/> for a second language.
+        /// </remarks>
         ComponentDocument GetComponentDocument(Guid componentID, int textElementType, string firstLanguage);
 
         /// <summary>
@@ -438,6 +449,9 @@
         /// <param name="elementID">The element ID.</param>
         /// <param name="textElementType">Type of the element.</param>
         /// <param name="firstLanguage">The first language.</param>
+        /// <remarks>
+        /// See <see cref="DocumentGeneratorServiceLanguageFallback.GetElementDocumentWithFallback"/> for a second language.
+        /// </remarks>
         ElementDocumentItem GetElementDocument(Guid elementID, int textElementType, string firstLanguage);
 
         /// <summary>
@@ -546,4 +560,106 @@
         /// </summary>
         Result<MergeProposalDocumentsResult> MergeProposalDocuments(MergeProposalDocumentsArgs args);
     }
+
+    /// <summary>
+    /// Reads single texts from an <see cref="IDocumentGeneratorService"/> in a first language and,
+    /// if there is no text in that language, in a second one.
+    /// </summary>
+    /// <remarks>
+    /// The second language is only read if the first one has no text. If neither has one, the result
+    /// of the first read is returned and the found language is null. A document found in the second
+    /// language is the stored text of that language; saving it does not create a first language version.
+    /// </remarks>
+    public static class DocumentGeneratorServiceLanguageFallback
+    {
+        /// <summary>
+        /// Loads a document template in the first language that has content.
+        /// </summary>
+        /// <param name="documentGeneratorService">The document generator service.</param>
+        /// <param name="textModuleID">Guid of textModule</param>
+        /// <param name="firstLanguage">The first language.</param>
+        /// <param name="secondLanguage">The second language, null or empty if there is none.</param>
+        /// <param name="foundLanguage">The language of the returned template, null if none was found.</param>
+        public static byte[] LoadDocumentTemplateWithFallback(this IDocumentGeneratorService documentGeneratorService, Guid textModuleID, string firstLanguage, string secondLanguage, out string foundLanguage)
+        {
+            return FindInLanguages<byte[]>(
+                language => documentGeneratorService.LoadDocumentTemplate(textModuleID, language),
+                content => content != null && content.Length > 0,
+                firstLanguage, secondLanguage, out foundLanguage);
+        }
+
+        /// <summary>
+        /// Gets the reference long text in the first language that has content.
+        /// </summary>
+        /// <param name="documentGeneratorService">The document generator service.</param>
+        /// <param name="configItem">The config item.</param>
+        /// <param name="firstLanguage">The first language.</param>
+        /// <param name="secondLanguage">The second language, null or empty if there is none.</param>
+        /// <param name="textElementType">Type of the text element.</param>
+        /// <param name="foundLanguage">The language of the returned long text, null if none was found.</param>
+        public static byte[] GetByteArrayFromReferenceLongTextWithFallback(this IDocumentGeneratorService documentGeneratorService, ConfigurationItem configItem, string firstLanguage, string secondLanguage, int textElementType, out string foundLanguage)
+        {
+            return FindInLanguages<byte[]>(
+                language => documentGeneratorService.GetByteArrayFromReferenceLongText(configItem, language, textElementType),
+                content => content != null && content.Length > 0,
+                firstLanguage, secondLanguage, out foundLanguage);
+        }
+
+        /// <summary>
+        /// Gets the component document in the first language it exists in.
+        /// </summary>
+        /// <param name="documentGeneratorService">The document generator service.</param>
+        /// <param name="componentID">The component ID.</param>
+        /// <param name="textElementType">Type of the text element.</param>
+        /// <param name="firstLanguage">The first language.</param>
+        /// <param name="secondLanguage">The second language, null or empty if there is none.</param>
+        /// <param name="foundLanguage">The language of the returned document, null if none was found.</param>
+        public static ComponentDocument GetComponentDocumentWithFallback(this IDocumentGeneratorService documentGeneratorService, Guid componentID, int textElementType, string firstLanguage, string secondLanguage, out string foundLanguage)
+        {
+            return FindInLanguages<ComponentDocument>(
+                language => documentGeneratorService.GetComponentDocument(componentID, textElementType, language),
+                document => document != null,
+                firstLanguage, secondLanguage, out foundLanguage);
+        }
+
+        /// <summary>
+        /// Gets the element document in the first language it exists in.
+        /// </summary>
+        /// <param name="documentGeneratorService">The document generator service.</param>
+        /// <param name="elementID">The element ID.</param>
+        /// <param name="textElementType">Type of the text element.</param>
+        /// <param name="firstLanguage">The first language.</param>
+        /// <param name="secondLanguage">The second language, null or empty if there is none.</param>
+        /// <param name="foundLanguage">The language of the returned document, null if none was found.</param>
+        public static ElementDocumentItem GetElementDocumentWithFallback(this IDocumentGeneratorService documentGeneratorService, Guid elementID, int textElementType, string firstLanguage, string secondLanguage, out string foundLanguage)
+        {
+            return FindInLanguages<ElementDocumentItem>(
+                language => documentGeneratorService.GetElementDocument(elementID, textElementType, language),
+                document => document != null,
+                firstLanguage, secondLanguage, out foundLanguage);
+        }
+
+        private static T FindInLanguages<T>(Func<string, T> load, Func<T, bool> isFound, string firstLanguage, string secondLanguage, out string foundLanguage)
+        {
+            T firstResult = load(firstLanguage);
+            if (isFound(firstResult))
+            {
+                foundLanguage = firstLanguage;
+                return firstResult;
+            }
+
+            if (!string.IsNullOrEmpty(secondLanguage) && secondLanguage != firstLanguage)
+            {
+                T secondResult = load(secondLanguage);
+                if (isFound(secondResult))
+                {
+                    foundLanguage = secondLanguage;
+                    return secondResult;
+                }
+            }
+
+            foundLanguage = null;
+            return firstResult;
+        }
+    }
 }
